Once a shell menu is open in the host, the parent has no way to dismiss it, so a menu can outlive the view it belongs to. Let the parent send a `cancel` request that closes the open menu and gets the usual `D <id> 0` reply.

The pipe loop answers `ping` on the spot, fails fast on `crash`, and hands every other op to `HandleRequest` on the UI thread as a menu request. Nothing in that dispatch means "close what is open". A line such as {"Id":8,"Op":"cancel","Paths":[],"X":0,"Y":0,"Shift":false} is treated today as one more menu to show. With a `cancel` branch ahead of that fallthrough, the same line closes the open menu and is answered with `D 8 0`. A `ping` with id 3 still gives `D 3 0`.

The menu has to be ended from the thread that owns it, so the pipe thread cannot do it directly. A menu's modal loop keeps dispatching messages posted to windows on its thread, so a `BeginInvoke` on the owner runs while the menu is up. There, passing WM_CANCELMODE to the owner's default window procedure ends menu tracking for that window, submenus included. That needs no new native import. Killing the host and starting another would also clear the menu, but it costs a process start and loses the reply to the menu request.

The comment above the menu dispatch says each request is handled only after the previous menu has closed. That cannot stand beside a branch that relies on the opposite, so I reduce it to what holds: requests are queued to the UI thread in arrival order. How a second menu request behaves while a menu is open is a separate question, and I leave it alone. The summary of special `Op` values also has to mention `cancel`.

With no menu open, the message has nothing to end and the reply still goes out. I send that reply after the cancel has been applied, so it means more than "received". A test should open a menu as id 7, wait for `R 7`, send `cancel` as id 8, and expect `D 8 0` followed by the menu's own `D 7` line, probably with command 0. A second case should send `cancel` while idle and expect only its reply, with no menu appearing.

@@ -99,9 +99,14 @@
                 if (req.Op == "ping") { WriteLine($"D {req.Id} 0"); continue; }
                 // crash：直接 fail fast
                 if (req.Op == "crash") Environment.FailFast("shellhost selftest crash");
-                // Menus must be shown on the UI thread that owns the window. Requests are queued
-                // there in arrival order, so each one is handled only after the previous menu has
-                // closed.
+                // cancel：关闭当前打开的菜单。菜单的模态循环仍会派发投递到 owner 的消息，不必等菜单关闭。
+                if (req.Op == "cancel")
+                {
+                    owner.BeginInvoke(() => { owner.CancelMenu(); WriteLine($"D {req.Id} 0"); });
+                    continue;
+                }
+                // Menus must be shown on the UI thread that owns the window, so requests are
+                // queued there in arrival order.
                 owner.BeginInvoke(() => HandleRequest(req));
             }
         }
@@ -189,6 +194,15 @@
             // Brings the window to the foreground so it has focus while the menu it owns is
             // tracked.
             VelteRix.Prototype.Native.Win32.SetForegroundWindow(Handle);
+        }
+
+        /// <summary>
+        /// Ends tracking of the menu this window owns; does nothing if no menu is open.
+        /// </summary>
+        public void CancelMenu()
+        {
+            var m = Message.Create(Handle, 0x1F, IntPtr.Zero, IntPtr.Zero); // WM_CANCELMODE
+            DefWndProc(ref m);
         }
 
         protected override void WndProc(ref Message m)
@@ -222,7 +236,8 @@
 }
 
 /// <summary>
-/// Wire format of one request line; `Op` values `ping`, `crash` and `bg` are treated specially.
+/// Wire format of one request line; `Op` values `ping`, `crash`, `cancel` and `bg` are treated
+/// specially.
 /// </summary>
 internal sealed record ShellHostRequest(int Id, string Op, string[] Paths, int X, int Y, bool Shift);
 
